When a support request or a new message is submitted, the spinning loading dialog does not reliably go away. The submit handler tries to dismiss it with a thread interrupt, and that does not end a dialog sitting in its modal message loop. The spinner can stay on screen after the form has closed, it can cover the error boxes shown when a ticket, message or upload fails, and its thread can keep the application running after exit. The dialog should close whenever submitting ends: on success, on each failure before its message appears, and on an exception.

Today buttonSubmit_Click starts a new thread on the stored ThreadStart. That thread builds a LoadingDialog, places it near the middle of the form and calls ShowDialog. All the submit work then runs on the UI thread. At each exit the handler calls t.Interrupt(): once on the ticket creation failure path, once at the normal end before this.Close(), and once in the catch block before rethrowing.

Thread.Interrupt cannot do the job it is given. It only wakes a thread that is blocked in a managed wait, sleep or join. A thread inside ShowDialog sits in the Windows message loop, waiting on native message retrieval, so the interrupt is never delivered there. It stays pending. Nothing closes the dialog, so the spinner stays up after the compose form has closed. The thread is also a foreground thread created with default settings, so it keeps the process alive after the main window goes away. If anything on that thread later makes a managed blocking call, the pending interrupt fires there as an unhandled ThreadInterruptedException, which brings the application down. So the interrupt either does nothing or does harm.

There is a second, smaller problem of the same origin. The message boxes for a failed ticket, a failed message, a failed RTF upload and a failed zip upload all appear while the spinner is still up. It is a separate modal window on another thread and can cover them. For the ticket failure the order is worse still: the code shows the message, closes the form and only then calls Interrupt. The user waits behind a spinner for a box they may not see.

The fix is to close the dialog on the thread that owns it. The standard way in Windows Forms is to post the Close call to the dialog with BeginInvoke. When Close runs inside the modal loop, the loop ends and ShowDialog returns. For that the UI thread needs a reference to the dialog. Today it is a local in LoadingDialogSugar, so I keep it in a field. I also add a flag saying that a close has been requested, and a lock object guarding both, because the two threads read and write them.

The awkward part is timing. The submit work may finish, or fail at once, before the loading thread has even created the dialog, or before the dialog has a window handle. BeginInvoke cannot be used until the handle exists. So the close has to work at every stage. If the flag is already set when the loading thread reaches the point of publishing the dialog, it disposes the dialog and returns without showing it. If the dialog is published but has no handle yet, CloseLoadingDialog only sets the flag, and a Shown handler on the dialog checks the flag under the lock and closes itself. If the handle exists, the close is posted with BeginInvoke. The lock covers setting the flag and checking the handle, and also covers publishing the dialog and clearing it after ShowDialog returns. That leaves no gap where a request is lost. BeginInvoke only posts a message, so calling it while holding the lock cannot deadlock with the Shown handler waiting for the same lock.

I considered a simpler route: waiting on an event until the dialog has been shown, then invoking Close. That would make the UI thread block on the spinner before doing any real work. If the dialog failed to appear, submit would hang. The flag-plus-Shown approach never blocks the UI thread. I also considered Thread.Abort, which is the wrong tool: it tears down a thread running a message loop without letting the window close cleanly.

The dialog's position is worth moving. LoadingDialogSugar reads this.Location and this.Size from the loading thread, which touches the form's properties from a thread that does not own it. I compute the point on the UI thread, in the new method that starts the spinner, and store it for the thread to use. The formula stays as it is. For a form at (100, 100) that is 700 wide and 500 high, the dialog goes to (100 + 350 − 64, 100 + 250 − 64) = (386, 286), before and after the change.

The thread itself also changes. It becomes a background thread, so even a dialog the user never dismisses cannot keep the process running. It is also set to the single-threaded apartment before it starts, which is what Windows Forms windows expect. The default apartment for a new thread is not single-threaded. The ts field and its assignment in the constructor stay as they are, so the method that starts the spinner still builds the thread from ts.

In buttonSubmit_Click, the two lines that create and start the thread become one call to the new starting method, and the comment says that every exit closes the dialog again. On the ticket failure path, the dialog is closed before the message box, and the trailing Interrupt goes. In the message section, each of the three failure boxes is preceded by a close. The zip failure branch is a single-statement else today, so it gains braces to hold the extra call. At the normal end and in the catch, Interrupt is replaced by the close, and the catch comment is reworded because it no longer stops a thread. The rethrow stays a bare throw, so callers and the existing test that submits with a vanished attachment still get the original exception.

Closing the dialog twice is harmless. After the first failure box the code carries on to the normal end, which calls close again. By then the flag is already set. Either the dialog is gone and the reference is null, or the first posted Close has already ended the loop. The starting method resets the flag and the reference under the lock, so a second submit after an exception starts cleanly. That matters because an exception leaves the form open.

One race remains to think through. In the short window after ShowDialog returns and before the reference is cleared, the handle still exists. A close posted then is never run, because no loop is pumping, and it is dropped when the dialog is disposed. Clearing the reference under the lock before Dispose means the UI thread never calls BeginInvoke on a disposed dialog. The Shown handler only closes the dialog when the flag is set, so a spinner that should stay up is not closed early.

Nothing a caller relies on changes shape. The constructor, its two parameters and the public type are unchanged, so the client form and the messages form still create the compose form the same way. The visible difference is the intended one. The spinner disappears when submitting ends, and failure messages appear after it has gone instead of behind it.

A test should pin the lifecycle down. After a successful submit, no loading dialog window remains and the loading thread has ended or is a background thread. When ticket creation fails, the spinner is gone by the time the message box is shown. When an attachment has been deleted before submit, the exception still reaches the caller with its original type and the spinner is closed. A submit whose work finishes before the loading thread runs must not leave a dialog behind.

@@ -34,6 +34,13 @@
 
         Thread t;
         ThreadStart ts;
+        // The loading dialog lives on the thread t. These are shared with that thread and are
+        // only touched under loadingDialogLock.
+        LoadingDialog loadingDialog;
+        bool loadingDialogClosing;
+        readonly object loadingDialogLock = new object();
+        // Worked out on the UI thread, because the form's own properties belong to it.
+        Point loadingDialogLocation;
 
         private void InitializeComponent()
         {
@@ -137,9 +144,64 @@
 
         private void LoadingDialogSugar()
         {
-            LoadingDialog loadingDialog = new LoadingDialog();
-            loadingDialog.Location = new Point(this.Location.X + this.Size.Width / 2 - 64, this.Location.Y + this.Size.Height / 2 - 64);
-            loadingDialog.ShowDialog();
+            LoadingDialog dialog = new LoadingDialog();
+            dialog.Location = loadingDialogLocation;
+            dialog.Shown += new EventHandler(loadingDialog_Shown);
+            lock (loadingDialogLock)
+            {
+                // The submit work may already be over before this thread gets here.
+                if (loadingDialogClosing)
+                {
+                    dialog.Dispose();
+                    return;
+                }
+                loadingDialog = dialog;
+            }
+            dialog.ShowDialog();
+            lock (loadingDialogLock)
+            {
+                loadingDialog = null;
+            }
+            dialog.Dispose();
+        }
+
+        private void loadingDialog_Shown(object sender, EventArgs e)
+        {
+            // Runs on the loading dialog's thread. A close asked for before the dialog had a
+            // handle could not be posted to it, so it is honoured here.
+            lock (loadingDialogLock)
+            {
+                if (loadingDialogClosing)
+                    ((LoadingDialog)sender).Close();
+            }
+        }
+
+        private void ShowLoadingDialog()
+        {
+            lock (loadingDialogLock)
+            {
+                loadingDialog = null;
+                loadingDialogClosing = false;
+            }
+            loadingDialogLocation = new Point(this.Location.X + this.Size.Width / 2 - 64, this.Location.Y + this.Size.Height / 2 - 64);
+            t = new Thread(ts);
+            // A background thread cannot keep the process alive, and the dialog gets the
+            // single-threaded apartment that Windows Forms expects.
+            t.IsBackground = true;
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+        }
+
+        private void CloseLoadingDialog()
+        {
+            // Thread.Interrupt does not end a modal message loop, so the dialog is asked to
+            // close on its own thread instead.
+            lock (loadingDialogLock)
+            {
+                loadingDialogClosing = true;
+                if (loadingDialog != null && loadingDialog.IsHandleCreated)
+                    loadingDialog.BeginInvoke(new MethodInvoker(loadingDialog.Close));
+            }
         }
 
         private void buttonAddAttachment_Click(object sender, EventArgs e)
@@ -182,9 +244,8 @@
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
             // The loading dialog gets its own thread, while all the submit work below runs on the
-            // UI thread.
-            t = new Thread(ts);
-            t.Start();
+            // UI thread. Every way out of this method closes the dialog again.
+            ShowLoadingDialog();
             try
             {
                 if (ticketId == null)
@@ -192,9 +253,9 @@
                     SelvoTiaResult result = restFuncs.CustomerTicketNew(textBoxSubject.Text);
                     if (!result.Result)
                     {
+                        CloseLoadingDialog();
                         MessageBox.Show("Sorry, it's not possible to create a new ticket.\nPlease, try again later or call by phone Northwind Support.");
                         this.Close();
-                        t.Interrupt();
                         return;
                     }
                     // Only ticket creation failure returns early; after any message outcome below,
@@ -225,10 +286,12 @@
                 SelvoTiaResult result_Message = restFuncs.CustomerTicketNewMessage(ticketId, textBoxSubject.Text, areAttachmentsString);
                 if (!result_Message.Result)
                 {
+                    CloseLoadingDialog();
                     MessageBox.Show("Sorry, it's not possibile to create a new message.\nPlease, try it again later or call by phone Northwind Support Team.");
                 }
                 else if (!restFuncs.CustomerTicketMessageUploadDocx(ticketId, result_Message.Data["id"], tmpPath, "Message.rtf").Result)
                 {
+                    CloseLoadingDialog();
                     MessageBox.Show("Sorry, it's not possibile to create a new message\nPlease verify that the dimension of the message and attachments are not bigger than 20MB.\nPlease, try it again later or call by phone Northwind Support Team.");
                 }
                 else
@@ -243,18 +306,20 @@
                         if (restFuncs.CustomerTicketMessageUploadZip(ticketId, result_Message.Data["id"], tmpPath, "Attachments.zip").Result)
                             File.Copy(tmpPath + "Attachments.zip", archivingPath + result_Message.Data["id"] + ".zip");
                         else
+                        {
+                            CloseLoadingDialog();
                             MessageBox.Show("Sorry, it's not possibile to create a new message\nPlease verify that the dimension of the message and attachments are not bigger than 20MB.\nPlease, try it again later or call by phone Northwind Support Team.");
+                        }
                     }
                 }
 
-                t.Interrupt();
+                CloseLoadingDialog();
                 this.Close();
             }
             catch
             {
-                // Stops the loading dialog's thread, then rethrows the exception with its stack
-                // intact.
-                t.Interrupt();
+                // Closes the loading dialog, then rethrows the exception with its stack intact.
+                CloseLoadingDialog();
                 throw;
             }
         }
